Three certificate queries on this service, the PKI task status, the certificate detail lookup and the certificate listing, let an exception from the HTTP client reach the caller. Every other method turns such a failure into a false return. A caller cannot rely on the bool result alone.

The rest of the class is also hard to keep consistent. Request URLs, the RSA_SHA256 suffix rule, the trusted/rejected folder choice and the "Done" reply check are all repeated by hand.

Please make every request fail the same way, and give these device rules one definition each. Every URL that is sent and every success rule must stay exactly as it is today.

The class wraps the device's certificate and PKI endpoints. Nearly every method puts its request inside a try block and returns false on any exception. GetPkiTaskStatus, FetchCertificateDetails and GetCertificationList are different: each calls m_advHttpClient.Get before any try block. If the client throws, for example because the connection is refused, the exception leaves the service. Callers that use the bool results, such as the AdamRestfulClient that builds this service through its Certificate property, then have to add their own try blocks for these three calls only. The header comment admits the gap instead of fixing it.

GetCertificationList has a second path to the same problem. When the response reports IsSuccess, it calls Split on Content with no null check. A successful response with no body would therefore throw a NullReferenceException to the caller instead of returning false.

I want each of these three methods to behave like the others. Any failure of the request, or of reading the reply, should give false. The out parameters keep the defaults they were given at the top of the method.

For GetPkiTaskStatus, this means one try block that covers both the Get call and the parsing. The early return on !IsSuccess stays inside that block. The existing catch already handles missing keys and non-integer values.

For FetchCertificateDetails and GetCertificationList, I wrap the request and the success branch in a try block with an empty catch, as the rest of the file does. The output defaults stay where they are set. szCerDetail starts as null and szCertArray starts as an empty array, so a caught exception leaves exactly the values a failed request leaves today.

While fixing these methods, I keep running into the same logic written out many times. The first half of the class builds URLs with BuildUrl. The second half builds the same prefix + host + path string inline, and BuildUrl's own comment says so. I route every request through BuildUrl. That gives one place that defines how a URL is made, and the header's claim about joining prefix, host and path becomes true by construction.

The RSA_SHA256 suffix rule appears twice, in GetDeviceCertificate and GenerateNextKeyCertificate. It compares the type against CertificateTypeMapStrings.Value[CertificateType.RSA_SHA256] and, on a match, adds "/" plus the lowercased type. I move it into a private helper that takes the path and the type. GetDeviceCertificate still does this lookup before its try block, and GenerateNextKeyCertificate still does it inside its try block. The task is about exceptions from requests, and I don't want to change where a lookup failure would surface. A null type still fails the equality test and gets no suffix, as before.

The folder rule in FetchCertificateDetails and DeleteCertFromModule is also duplicated. Only the exact, case-sensitive string "Trusted" selects the trusted folder; anything else, null included, selects rejected. It becomes one private static helper that returns the same enum-derived lowercased names.

The four command URLs all share the form "/?COMMAND(//pki/DefaultApplicationGroup/<folder>/certs/<name>)". They are GETCERTIFI, UNLINK, DIR and TRUSTED. I build them with one helper that joins command, folder and name. The helper does no escaping, and that is deliberate, because today's URLs do none either.

Switching from string.Format to concatenation changes nothing. Format inserts a null argument as an empty string, and concatenation does the same. Braces inside a certificate name are inserted verbatim both ways, since they appear in an argument and not in the format string. For DIR, passing string.Empty as the name gives "/?DIR(//pki/DefaultApplicationGroup/trusted/certs/)", the same as the literal used today.

In GetCertificationList I keep the literal folder names "trusted" and "rejected". That method never used the enum's string form, and I don't want its URL to depend on how the enum member names are spelled.

The "Done" rule is the other repetition. The body must be non-empty and contain "Done" after trimming, whatever the HTTP status. It is written out in SetPKIMode, SetCertificateProfile, GenerateKeyCertificate, GenerateNextKeyCertificate, AddTrustCertificate, TrustRejectedCertificate, SetDevicePrivateKey and SetUrlApi. A private static IsDoneResponse(string) holds it once.

I considered a larger helper that sends a request and checks for "Done" in one step. These methods mix Get and Post, some post the raw body and some post JSON, and GenerateCSR, SetDeviceCertificate and GetDevicePrivateKey use different success rules on purpose. A helper over the content string keeps each method's own request visible. Those other success rules stay untouched.

Two examples show the result. First, take a client whose Get throws. GetPkiTaskStatus today throws to its caller; with the new lines it returns false with pkiTask and pkiStatus both 0. FetchCertificateDetails("Trusted", "a.der", out d) today throws; it will return false with d null. Second, take GetCertificationList(CertificationStatus.Rejected, …) with a client that returns IsSuccess and a null Content. Today it throws a NullReferenceException; it will return false with an empty array. When the client behaves normally, the URLs are unchanged. For FetchCertificateDetails("Trusted", "a.der", …) the path is still "/?GETCERTIFI(//pki/DefaultApplicationGroup/trusted/certs/a.der)" after prefix and host. A reply of " Done\r\n" to SetUrlApi(0, …) still gives true on "/SetB0URLAPI".

A test with a recording fake IAdvHttpClient should pin these down. Every method must request exactly the same URL string as before, including the suffixed GetCert and GenNextKeyCert forms and all four command URLs. The three former throwers must return false when the client throws, with their outputs unchanged. The Done rule must accept padded "Done" and reject empty or null bodies. The header comment and the BuildUrl comment both describe the old state and need rewriting. The comment in GetPkiTaskStatus about the call being outside the try block goes away with the restructuring.

@@ -4,9 +4,9 @@
  * because every URL is built by joining the prefix, the host and a path with nothing added in
  * between. Most methods catch every exception and return false. Success is judged in different
  * ways: many methods need "Done" in the body, some need only IsSuccess, and one needs HTTP 200.
- * Output values come back through out parameters, which are set to defaults first. In
- * GetPkiTaskStatus, FetchCertificateDetails and GetCertificationList the Get call sits outside any
- * try block, so an exception it throws is not caught there.
+ * Output values come back through out parameters, which are set to defaults first. Every request
+ * is made inside a try block, so an exception thrown by the client is caught and the method
+ * returns false; the outputs keep whatever values they held at that point.
  */
 using Advantech.Common;
 using Newtonsoft.Json.Linq;
@@ -88,7 +88,7 @@
 
                 // Success depends only on the body containing "Done"; the HTTP status is not
                 // checked.
-                return !string.IsNullOrEmpty(pkiInfoResponse.Content) && pkiInfoResponse.Content.Trim().Contains("Done");
+                return IsDoneResponse(pkiInfoResponse.Content);
             }
             catch (Exception)
             {
@@ -119,16 +119,16 @@
             pkiTask = 0;
             pkiStatus = 0;
 
-            // This Get call is outside the try block, so an exception from it passes to the
-            // caller.
-            HttpResponse getPkiTaskResponse = m_advHttpClient.Get(BuildUrl("/Gen_Status"));
-            if (!getPkiTaskResponse.IsSuccess)
-            {
-                return false;
-            }
-
-            try
-            {
+            try
+            {
+                // An exception from the request is caught below, so the method returns false
+                // with both outputs still 0.
+                HttpResponse getPkiTaskResponse = m_advHttpClient.Get(BuildUrl("/Gen_Status"));
+                if (!getPkiTaskResponse.IsSuccess)
+                {
+                    return false;
+                }
+
                 //{ "PKI_Task":6,"PKI_Status":0}
                 JObject pkiStatusJson = JObject.Parse(getPkiTaskResponse.Content);
                 // A missing key or a non-integer value throws here and is caught, so the method
@@ -166,7 +166,7 @@
                 HttpResponse setCertProfileResponse = m_advHttpClient.Post(BuildUrl("/SetCertProfile"), certProfileJson.ToString());
 
                 // Same rule as SetPKIMode: the body must contain "Done", whatever the status.
-                return !string.IsNullOrEmpty(setCertProfileResponse.Content) && setCertProfileResponse.Content.Trim().Contains("Done");
+                return IsDoneResponse(setCertProfileResponse.Content);
             }
             catch (Exception)
             {
@@ -179,14 +179,10 @@
         {
             certificate = string.Empty;
   
-            string szUrl = BuildUrl("/GetCert");
             // A lowercased type suffix is added only when certType exactly equals the string
             // mapped for RSA_SHA256, giving "/GetCert/<lowercased type>". Any other value uses
             // plain /GetCert. This lookup runs before the try block.
-            if (certType == CertificateTypeMapStrings.Value[CertificateType.RSA_SHA256])
-            {
-                szUrl = szUrl + "/" + certType.ToLower();
-            }
+            string szUrl = BuildCertTypeUrl("/GetCert", certType);
             try
             {
                 HttpResponse getDeviceCerResponse = m_advHttpClient.Get(szUrl);
@@ -229,12 +225,54 @@
         }
         
         /// <summary>
-        /// Joins the parts with no separator, so a path must start with "/". Later methods build
-        /// the same prefix + host + path string inline.
+        /// Joins the parts with no separator, so a path must start with "/". Every request URL
+        /// in this class is built here.
         /// </summary>
         private string BuildUrl(string path)
         {
             return m_urlPrefix + m_host + path;
+        }
+
+        /// <summary>
+        /// Adds "/" and the lowercased type to the path only when certType exactly equals the
+        /// string mapped for RSA_SHA256; any other value, including null, leaves the path plain.
+        /// </summary>
+        private string BuildCertTypeUrl(string path, string certType)
+        {
+            string url = BuildUrl(path);
+            if (certType == CertificateTypeMapStrings.Value[CertificateType.RSA_SHA256])
+            {
+                url = url + "/" + certType.ToLower();
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Builds a command URL in the query string, such as
+        /// "/?DIR(//pki/DefaultApplicationGroup/trusted/certs/)". The folder and the name are
+        /// added exactly as given, without escaping.
+        /// </summary>
+        private string BuildPkiCommandUrl(string command, string folder, string certName)
+        {
+            return BuildUrl("/?" + command + "(//pki/DefaultApplicationGroup/" + folder + "/certs/" + certName + ")");
+        }
+
+        /// <summary>
+        /// Only the exact, case-sensitive string "Trusted" selects the trusted folder. Any other
+        /// value, including "trusted" or null, selects rejected.
+        /// </summary>
+        private static string GetPkiFolderName(string statusName)
+        {
+            return statusName == "Trusted" ? CertificationStatus.Trusted.ToString().ToLower() : CertificationStatus.Rejected.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// The device confirms a command by putting "Done" in the reply body, so an empty body or
+        /// any other text counts as failure whatever the HTTP status.
+        /// </summary>
+        private static bool IsDoneResponse(string content)
+        {
+            return !string.IsNullOrEmpty(content) && content.Trim().Contains("Done");
         }
         
         //PKI
@@ -244,8 +282,8 @@
             {
                 // A GET request starts key and certificate generation, and only a body containing
                 // "Done" counts as success.
-                string response = m_advHttpClient.Get(m_urlPrefix + m_host + "/GenKeyCert").Content;
-                return !string.IsNullOrEmpty(response) && response.Trim().Contains("Done");
+                string response = m_advHttpClient.Get(BuildUrl("/GenKeyCert")).Content;
+                return IsDoneResponse(response);
             }
             catch (Exception)
             {
@@ -258,15 +296,11 @@
         {
             try
             {
-                string szUrl = m_urlPrefix + m_host + "/GenNextKeyCert";
                 // Uses the same RSA_SHA256 suffix rule as GetDeviceCertificate, for example
                 // "/GenNextKeyCert/<lowercased type>".
-                if (szCertType == CertificateTypeMapStrings.Value[CertificateType.RSA_SHA256])
-                {
-                    szUrl = szUrl + "/" + szCertType.ToLower();
-                }
+                string szUrl = BuildCertTypeUrl("/GenNextKeyCert", szCertType);
                 string response = m_advHttpClient.Get(szUrl).Content;
-                return !string.IsNullOrEmpty(response) && response.Trim().Contains("Done");
+                return IsDoneResponse(response);
             }
             catch (Exception)
             {
@@ -279,7 +313,7 @@
         {
             try
             {
-                string url = m_urlPrefix + m_host + "/GenKeyCSR";
+                string url = BuildUrl("/GenKeyCSR");
                 HttpResponse response = m_advHttpClient.Get(url);
                 // Needs both a non-empty body and exactly HTTP 200, so other 2xx codes count as
                 // failure.
@@ -296,7 +330,7 @@
         {
             certificateSigningRequest = string.Empty;
 
-            string url = m_urlPrefix + m_host + "/GetCSR";
+            string url = BuildUrl("/GetCSR");
             try
             {
                 // Any non-empty body is returned as the CSR without trimming, unlike
@@ -325,7 +359,7 @@
             try
             {
 
-                string response = m_advHttpClient.Get(m_urlPrefix + m_host + "/pki/generation-status").Content;
+                string response = m_advHttpClient.Get(BuildUrl("/pki/generation-status")).Content;
                 if (string.IsNullOrEmpty(response))
                 {
                     return false;
@@ -361,8 +395,8 @@
             {
                 // The Base64 certificate text is posted as the raw body, and success requires
                 // "Done" in the reply.
-                string result = m_advHttpClient.Post(m_urlPrefix + m_host + "/AddTrustCert", certificateBase64).Content;
-                return !string.IsNullOrEmpty(result) && result.Trim().Contains("Done");
+                string result = m_advHttpClient.Post(BuildUrl("/AddTrustCert"), certificateBase64).Content;
+                return IsDoneResponse(result);
             }
             catch (Exception)
             {
@@ -374,21 +408,25 @@
         public bool FetchCertificateDetails(string statusName, string certName, out string szCerDetail)
         {
             szCerDetail = null;
-            // The template is a command in the query string. {0} receives the lowercased folder
-            // name and {1} receives certName exactly as given, without escaping.
-            string url = m_urlPrefix + m_host + "/?GETCERTIFI(//pki/DefaultApplicationGroup/{0}/certs/{1})";
-            // Only the exact, case-sensitive string "Trusted" selects the trusted folder. Any
-            // other value, including "trusted" or null, selects rejected. For example, "Trusted"
-            // and "a.der" give ".../certs/a.der" under /trusted/.
-            string status = statusName == "Trusted" ? CertificationStatus.Trusted.ToString().ToLower() : CertificationStatus.Rejected.ToString().ToLower();
-            string szQueryUrl = string.Format(url, status, certName);
-
-            // Not inside a try block; on success the whole body is returned as the detail text.
-            HttpResponse getCertDetailResponse = m_advHttpClient.Get(szQueryUrl);
-            if (getCertDetailResponse.IsSuccess)
-            {
-                szCerDetail = getCertDetailResponse.Content;
-                return true;
+            // Sends the GETCERTIFI command with the lowercased folder name and certName exactly
+            // as given, without escaping. Only the exact, case-sensitive string "Trusted" selects
+            // the trusted folder. Any other value, including "trusted" or null, selects rejected.
+            // For example, "Trusted" and "a.der" give ".../certs/a.der" under /trusted/.
+            string szQueryUrl = BuildPkiCommandUrl("GETCERTIFI", GetPkiFolderName(statusName), certName);
+
+            try
+            {
+                // On success the whole body is returned as the detail text. An exception from the
+                // request leaves szCerDetail null and returns false.
+                HttpResponse getCertDetailResponse = m_advHttpClient.Get(szQueryUrl);
+                if (getCertDetailResponse.IsSuccess)
+                {
+                    szCerDetail = getCertDetailResponse.Content;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
             }
             return false;
         }
@@ -397,9 +435,7 @@
         {
             // Uses the same folder rule as FetchCertificateDetails but sends the UNLINK command,
             // and success depends only on IsSuccess.
-            string url = m_urlPrefix + m_host + "/?UNLINK(//pki/DefaultApplicationGroup/{0}/certs/{1})";
-            string status = statusName == "Trusted" ? CertificationStatus.Trusted.ToString().ToLower() : CertificationStatus.Rejected.ToString().ToLower();
-            string szQueryUrl = string.Format(url, status, certName);
+            string szQueryUrl = BuildPkiCommandUrl("UNLINK", GetPkiFolderName(statusName), certName);
 
             try
             {
@@ -421,23 +457,27 @@
             szCertArray = new string[0];
             // Only CertificationStatus.Rejected lists the rejected folder; every other status
             // lists trusted.
-            string url = m_urlPrefix + m_host + "/?DIR(//pki/DefaultApplicationGroup/trusted/certs/)";
-            if (status == CertificationStatus.Rejected)
-            {
-                url = m_urlPrefix + m_host + "/?DIR(//pki/DefaultApplicationGroup/rejected/certs/)";
-            }
+            string folder = status == CertificationStatus.Rejected ? "rejected" : "trusted";
+            string url = BuildPkiCommandUrl("DIR", folder, string.Empty);
 
             string[] splitString =  { "\r\n" };
 
-            HttpResponse excuteCommandResponse = m_advHttpClient.Get(url);
-            if (excuteCommandResponse.IsSuccess)
-            {
-                // The listing is split on CRLF with empty entries dropped, so "a.der\r\nb.der\r\n"
-                // gives ["a.der", "b.der"]. On failure the output stays an empty array.
-                szCertArray = excuteCommandResponse.Content.Split(splitString, StringSplitOptions.RemoveEmptyEntries);
-                return true;
-            }
-                
+            try
+            {
+                HttpResponse excuteCommandResponse = m_advHttpClient.Get(url);
+                if (excuteCommandResponse.IsSuccess)
+                {
+                    // The listing is split on CRLF with empty entries dropped, so "a.der\r\nb.der\r\n"
+                    // gives ["a.der", "b.der"]. On failure, including an exception from the request
+                    // or a missing body, the output stays an empty array.
+                    szCertArray = excuteCommandResponse.Content.Split(splitString, StringSplitOptions.RemoveEmptyEntries);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
             return false;
         }
         
@@ -447,9 +487,9 @@
             {
                 // Sends the TRUSTED command for a certificate in the rejected folder. The name is
                 // added unescaped, and success requires "Done".
-                string url = m_urlPrefix + m_host + "/?TRUSTED(//pki/DefaultApplicationGroup/rejected/certs/" + certificateName + ")";
+                string url = BuildPkiCommandUrl("TRUSTED", "rejected", certificateName);
                 string response = m_advHttpClient.Get(url).Content;
-                return !string.IsNullOrEmpty(response) && response.Trim().Contains("Done");
+                return IsDoneResponse(response);
             }
             catch (Exception)
             {
@@ -463,8 +503,8 @@
             try
             {
                 // The Base64 key text is posted as the raw body, and success requires "Done".
-                string result = m_advHttpClient.Post(m_urlPrefix + m_host + "/SetKey", privateKeyBase64).Content;
-                return !string.IsNullOrEmpty(result) && result.Trim().Contains("Done");
+                string result = m_advHttpClient.Post(BuildUrl("/SetKey"), privateKeyBase64).Content;
+                return IsDoneResponse(result);
             }
             catch (Exception)
             {
@@ -483,7 +523,7 @@
                 String path = String.Format("/AddB{0}TrustCert", mqttClientIdx);
                 // Passes an empty string, the fixed name "mycert.crt" and the certificate text to
                 // a five-argument Post overload. Success depends only on IsSuccess.
-                HttpResponse response = m_advHttpClient.Post(m_urlPrefix + m_host + path, "", "mycert.crt", mqttCert, null);
+                HttpResponse response = m_advHttpClient.Post(BuildUrl(path), "", "mycert.crt", mqttCert, null);
                 if (response.IsSuccess)
                 {
                     return true; ;
@@ -509,8 +549,8 @@
                 // Index 0 gives "/SetB0URLAPI" and index 1 gives "/SetB1URLAPI"; the URL text is
                 // posted as the body.
                 String relativePath = "/SetB" + brokerIndex + "URLAPI";
-                string result = m_advHttpClient.Post(m_urlPrefix + m_host + relativePath, urlApi).Content;
-                return !string.IsNullOrEmpty(result) && result.Trim().Contains("Done");
+                string result = m_advHttpClient.Post(BuildUrl(relativePath), urlApi).Content;
+                return IsDoneResponse(result);
             }
             catch (Exception)
             {
